The lobby's middle panel swaps its content at a fixed pace. How long the old content takes to leave, how long the new content takes to arrive and how long the old instance lingers afterwards are all buried in code, so tuning the feel of the lobby means a code change and a recompile. Let designers set these three times on the component in the inspector, in seconds. The next content must still appear only once the configured exit time has passed. Lobbies where nobody touches the settings must keep today's 0.3, 0.3 and 0.5 seconds.

The middle panel's swap is governed by three times, and today each is a literal. The old content receives AnimationOut(0.3f), a delayed call of 0.3f brings in the replacement, the new content receives AnimationIn(0.3f), and the old instance goes through Destroy(currentList, 0.5f). That is four numbers for three ideas, because the exit time is written twice: once for the animation and once for the wait that has to match it.

The need is about tuning. How quickly a panel leaves and how much the next one overlaps it are judged by eye, in a running scene, by whoever owns the look of the lobby. The prefabs this component shows are already serialized fields, such as cupPrefab, so the inspector is where that person already works. The times belong beside them.

The duplicated 0.3 deserves the most care. The comment in CloseContentAnimation says that the exit plays over the same time ReplaceContent waits, but only two equal literals keep that promise. If I exposed the animation time and the wait as separate settings, the inspector would make it easy to break: an exit of 0.6 with a wait of 0.3 would drop the next content in while the old one is halfway out. So there is one field, outDuration, and both the animation and the delayed call read it. The entrance gets its own inDuration, because nothing waits on it and a quick exit followed by a slower arrival is a reasonable thing to want.

The third time, removalDelay, counts from the moment the replacement runs, not from the start of the swap. In delayedDestory the Destroy call is scheduled just before addNewCurrentContent, so the old instance lives for the exit time plus this delay. I keep that meaning and state it in the tooltip. A total lifetime measured from the state change would need a subtraction and could go negative when the exit is long.

With the defaults, a move from MAIN_LOBBY to MATCHING_PLAYERS runs as it does now. The list is asked to leave at 0, the matchmaking content appears at about 0.3 s and has 0.3 s to arrive, so it settles near 0.6 s, and the list is destroyed near 0.8 s. If someone sets 0.15, 0.2 and 0.1, the same move brings the new content in at about 0.15 s, settles it near 0.35 s and removes the list near 0.25 s. Under the present lines that second schedule cannot be had without touching the code.

Compatibility rests on the field initializers. A lobby scene saved before these fields exist has no stored value for them, and Unity then keeps the initializer, so 0.3, 0.3 and 0.5 apply without anyone resaving the scene. The lobby tests hold this component on LobbyScene and supply fbLoginState by name. That field stays as it is, and the new ones need nothing from such a setup.

I bound the values with Range. The two animation times start at 0.05 because I don't want to rely on what each IAnimation does with a zero duration, which would have to be checked implementation by implementation. The removal delay may be 0, since Destroy with no delay simply removes the object at the end of the frame. The upper limit of 2 seconds is a judgement: a longer swap would feel stuck. Range only limits what the inspector offers, so a value written by script or by hand into a scene file is not clamped, and I accept that for private tuning fields.

A longer exit also widens the time in which another state change can arrive. That is already handled: DOTween.Kill(this) runs before the delayed call is scheduled, and the call carries this as its target, so a second replacement discards the pending one and waits the full outDuration again. The description of ReplaceContent should say so, because with a configurable time the effect is easier to notice.

I leave the 0.45 s that Start waits after GAME_RESULTS or TRAINING alone. It decides when the first content shows up, not how one content gives way to another, and mixing it into the swap settings would blur what they mean. The file's opening description and the comments that quote 0.3 and 0.5 as fixed do have to change, since those figures become defaults.

A test should pin two things. With untouched fields, the new content should be absent shortly before 0.3 s and present shortly after, with the old instance gone after roughly 0.8 s. With outDuration set to something clearly different, such as 0.6, the new content should still be absent at 0.4 s, and the value handed to AnimationOut should be 0.6. That second check guards the link between the exit and the wait, which is the part most likely to be broken later.

@@ -1,8 +1,10 @@
 /*
  * Swaps the lobby's middle panel to the prefab that matches the app state: login, main list,
- * matchmaking or cup. Each swap plays the old instance's out-animations and waits 0.3 s. It then
- * instantiates the new prefab under this transform with in-animations and destroys the old
- * instance 0.5 s later. Start chooses the first content, delayed 0.45 s when returning from
+ * matchmaking or cup. Each swap plays the old instance's out-animations and waits out their
+ * duration. It then instantiates the new prefab under this transform with in-animations and
+ * destroys the old instance after a further delay. These three times are set in the inspector and
+ * default to 0.3 s out, 0.3 s in and 0.5 s until removal.
+ * Start chooses the first content, delayed 0.45 s when returning from
  * GAME_RESULTS or TRAINING, and later swaps follow the FSM StateChanged event. Entering the main
  * lobby also re-enables the back button.
  */
@@ -47,6 +49,28 @@
         [SerializeField] private GameObject cupPrefab;
 
         /// <summary>
+        /// Seconds the old content takes to animate out. ReplaceContent waits for this same time
+        /// before adding the next content, so the animation and the wait always match.
+        /// </summary>
+        [Header("Swap timings (seconds)")]
+        [Tooltip("How long the old content animates out. The next content appears after this time.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float outDuration = 0.3f;
+        /// <summary>
+        /// Seconds the new content takes to animate in. Nothing waits for it.
+        /// </summary>
+        [Tooltip("How long the new content animates in.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float inDuration = 0.3f;
+        /// <summary>
+        /// Seconds the old instance is kept after the new content has been added, so it lives for
+        /// outDuration plus this delay once a swap begins.
+        /// </summary>
+        [Tooltip("How long the old content is kept, counted from when the new content appears.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float removalDelay = 0.5f;
+
+        /// <summary>
         /// The instance now shown. It is null until the first content is added, which makes
         /// ReplaceContent add content directly without an out-animation.
         /// </summary>
@@ -134,30 +158,32 @@
         private void OpenContentAnimation(GameObject currentContent)
         {
             // GetComponentsInChildren skips inactive objects by default, so only active IAnimation
-            // components play in, each over 0.3 s.
+            // components play in, each over inDuration.
             var animations = currentContent.GetComponentsInChildren<IAnimation>();
 
             foreach (var anim in animations)
             {
-                anim.AnimationIn(0.3f);
+                anim.AnimationIn(inDuration);
             }
         }
 
         private void CloseContentAnimation(GameObject currentContent)
         {
-            // Plays out over the same 0.3 s that ReplaceContent waits before adding the next
-            // content.
+            // Plays out over outDuration, the same time that ReplaceContent waits before adding the
+            // next content.
             var animations = currentContent.GetComponentsInChildren<IAnimation>();
 
             foreach (var anim in animations)
             {
-                anim.AnimationOut(0.3f);
-            }
-        }
-
-        /// <summary>
-        /// Example: going from MAIN_LOBBY to MATCHING_PLAYERS plays the list out for 0.3 s, then
-        /// the matchmaking content appears, and the list is destroyed 0.5 s after that.
+                anim.AnimationOut(outDuration);
+            }
+        }
+
+        /// <summary>
+        /// Example with the default times: going from MAIN_LOBBY to MATCHING_PLAYERS plays the list
+        /// out for 0.3 s, then the matchmaking content appears, and the list is destroyed 0.5 s
+        /// after that. Another replacement during the wait discards the pending one and waits the
+        /// full outDuration again.
         /// </summary>
         private void ReplaceContent(GameObject prefab)
         {
@@ -167,7 +193,7 @@
                 // Killing the tweens before scheduling means rapid state changes leave only the
                 // latest pending replacement.
                 DOTween.Kill(this);
-                DOVirtual.DelayedCall(0.3f, () => delayedDestory(prefab)).SetTarget(this);
+                DOVirtual.DelayedCall(outDuration, () => delayedDestory(prefab)).SetTarget(this);
             }
             else
             {
@@ -179,7 +205,7 @@
         {
             // currentList still refers to the old instance here; Destroy is scheduled on it before
             // addNewCurrentContent reassigns the field.
-            Destroy(currentList, 0.5f);
+            Destroy(currentList, removalDelay);
             addNewCurrentContent(prefab);
         }
 
